Random portraits break when the part table lacks a part in the colour a slot must match. A skin-bound slot such as MASK is left null. Facial hair, front hair and ear accessories share one colour, so a colour the others lack leaves them null too, and for front hair the whole call throws. Such a slot should get a colourless part, or failing that its default part, and the shared colour should be one all those slots can follow whenever the weights allow it. Back hair keeps following the front hair by id. Tables that already match everywhere should draw as before.

The trouble starts in GetBodyPartColorDepedence. It narrows listSlots to the parts whose playerPortraitColor equals the requested colour and passes what is left to the weighted draw. When nothing is left, the result is null, as its own comment admits. Nothing in the switch deals with that: the null goes straight into newListPlayerBodyPart[i], over a perfectly good default part that was sitting there a moment earlier.

For the skin-bound slots the damage is a hole in the returned list. For the slots that share a hair colour it can be worse. Once HAIR_FRONT has been filled, the code reads playerPortraitId from the entry to derive the back hair. If the colour filter found nothing, that read is on null and the call ends in a NullReferenceException instead of a portrait. Whether it happens depends on which colour the first slot drew, so the same table can work many times and then fail.

There are really two faults here. One is that a slot with no matching part has no sensible answer. The other is that the first of the three hair slots chooses a colour without asking whether the slots after it can follow. Curing only the first would stop the exception, but it would hand out mismatched default parts even where a fully matching portrait was available. I want both, with the choice of colour doing most of the work and the fallback catching the rest.

For the fallback I go in steps. A part in the requested colour still comes first. If there is none, a NOCOLOR part is the next best thing, because it carries no colour that could clash, and it is still drawn by ethnic weight. Only when the slot has neither do I return the default part. The default needs no new lookup: at that point in the loop newListPlayerBodyPart[i] still holds the copied default for the slot, so the caller can simply pass it along as an argument.

For the shared colour, the first draw should only consider parts whose colour the later hair slots can follow. A later slot can follow a colour if it has a part in it or a colourless part, which is the same rule the fallback uses, so the two cannot disagree about what counts as a match. Only slots after the current one matter. The default list gives the order, the working list is a copy of it, and so the index i means the same position in both. The per-slot cache is keyed from those same defaults, so every later slot should have a list to search.

A colourless first pick needs care. Today it leaves skinColorbyOthers at NOCOLOR, so the next hair slot draws freely and may set the colour itself. I keep that. A NOCOLOR part therefore always stays a candidate, and the next slot then runs the same check against whatever comes after it. The last hair slot has nothing after it, so all its parts qualify.

Narrowing the candidates raises a weight problem. Suppose the parts in followable colours all weigh zero for the current ethnic group, while a part in an unfollowable colour weighs something. Drawing from the narrowed list would then mean drawing from nothing but zeros, and how Helpers.RandomIn treats that would have to be checked. I would rather not depend on it. The narrowed list is used only when at least one of its parts has a positive weight for the group; otherwise the draw uses the whole list, as it does now, and the slots that cannot follow take their fallback. That is why the wish is for a followable colour when the weights allow it, not always.

Take a concrete table where FACIAL_HAIR comes first, then HAIR_FRONT, then EAR_ACCESSORIES. Facial hair has one part in colour A with weight 3 and one in colour B with weight 1 for the group. Front hair exists only in A, and ear accessories exist in both. Under the present lines the first draw sees weights 3 and 1, so B can come up. Front hair is then filtered on B, yields null, and reading its id throws. Under the new lines B is dropped, because front hair has neither a B part nor a colourless one. The only candidate is the A part with weight 3, and front hair and ear accessories are drawn among their A parts.

The second example is a skin-bound slot. Say MASK has three parts, all NOCOLOR, with weights 5, 1 and 0 for the group. Whatever skin colour is wanted, the present filter matches none of them and the entry becomes null. With the change, the skin colour still matches none, the colourless parts are taken instead, and the weighted draw runs over 5, 1 and 0. If those three parts were all in some other skin colour, the entry would stay the default MASK part it already held.

An obvious alternative is to redraw the first hair slot until everything matches. That could loop without end on a table with no shared colour, and it would consume an unpredictable number of random values. Another is to skip null results in the switch and leave the default in place. That is shorter, but it ignores colourless parts and keeps the poor choice of first colour. Filtering before the draw settles the matter with one draw per slot, just as now.

Tables that already match everywhere must not shift. If every colour in the first slot can be followed, the narrowed list holds the same parts in the same order, so the weights passed on are identical and the same random value picks the same part. The colour filter also hands on the same list as before whenever it finds anything. The one visible difference is for tables that can fail today, where entries that came back null now hold a part.

I leave the back hair alone. It is derived from the front hair's id by its own lookup, and whether a front style without a back row is a mistake in the data or a deliberate choice is not something I can settle from the colour rules. What does improve is its input: the front hair entry now holds a part by the time its id is read, because a free draw runs over a list that should contain at least the slot's own default, and a matched draw ends in that default at worst.

On the caller side, the customisation manager reads the portrait object's definitions directly, and those are untouched. Code that uses the random list probably either copes with null entries or fails on them; both kinds should be fine with a real part. GetBodyPartColorDepedence is private, so giving it another parameter affects only the two calls in the switch, and both get the current entry as their default.

Tests should use small hand-built tables. One should have a first-slot colour that a later slot lacks and check, over many draws, that the call never throws and the colours agree. Another should give a skin-bound slot only colourless parts, and a third only parts in a foreign skin colour, expecting a colourless part and the default respectively. I would add the case where followable parts all weigh zero, expecting the fallback and no exception. Finally, a fully matching table with a fixed random seed should give the same list before and after.

@@ -3,7 +3,9 @@
  * and for colour. GetRandomBodyParts builds a random portrait. It first fills, once, a list of
  * default parts and a per-slot cache. It then copies the defaults and replaces each entry with a
  * part drawn by ethnic-group weights, filtered either by skin colour or by the colour of the first
- * hair-group pick. The back hair is resolved last, by id, from the chosen front hair.
+ * coloured hair-group pick. That pick prefers colours the other hair-group slots can follow, and a
+ * slot without a matching part takes a colourless one or keeps its default. The back hair is
+ * resolved last, by id, from the chosen front hair.
  */
 using System;
 using System.Collections.Generic;
@@ -147,14 +149,27 @@
             return color;
         }
 
-        private PlayerBodyPart GetBodyPartColorDepedence(int ethnicGroup, ColorPortrait color, List<PlayerBodyPart> listSlots)
-        {
-            PlayerBodyPart slotTmp = null;
-            // Reassigning the parameter to a filtered copy leaves the cached per-slot list
-            // untouched. If no part has the colour, the result is null.
-            listSlots = listSlots.Where(x => x.playerPortraitColor == color).ToList();
-            slotTmp = GetBodyPartByEthnicGroup(ethnicGroup, listSlots);
-            return slotTmp;
+        /// <summary>
+        /// Draws by ethnic weight among the parts of the given colour or, when there are none,
+        /// among the colourless ones. With neither, defaultPart is returned.
+        /// </summary>
+        private PlayerBodyPart GetBodyPartColorDepedence(int ethnicGroup, ColorPortrait color, List<PlayerBodyPart> listSlots, PlayerBodyPart defaultPart)
+        {
+            // Working on filtered copies leaves the cached per-slot list untouched.
+            List<PlayerBodyPart> matchingParts = listSlots.Where(x => x.playerPortraitColor == color).ToList();
+
+            if (matchingParts.Count == 0)
+            {
+                // A colourless part clashes with no colour.
+                matchingParts = listSlots.Where(x => x.playerPortraitColor == ColorPortrait.NOCOLOR).ToList();
+            }
+
+            if (matchingParts.Count == 0)
+            {
+                return defaultPart;
+            }
+
+            return GetBodyPartByEthnicGroup(ethnicGroup, matchingParts);
         }
 
         private PlayerBodyPart GetBodyPartByEthnicGroup(int ethnicGroup, List<PlayerBodyPart> listSlots)
@@ -181,6 +196,55 @@
             slotTmp = listSlots[idRandomSlot];
 
             return slotTmp;
+        }
+
+        /// <summary>
+        /// True for the slots that share one colour within a random portrait.
+        /// </summary>
+        private bool IsHairGroupSlot(SlotPortrait slot)
+        {
+            return slot == SlotPortrait.FACIAL_HAIR
+                || slot == SlotPortrait.HAIR_FRONT
+                || slot == SlotPortrait.EAR_ACCESSORIES;
+        }
+
+        /// <summary>
+        /// True when the slot has a part in the given colour or a colourless one, the same rule
+        /// GetBodyPartColorDepedence applies before it falls back to the default part.
+        /// </summary>
+        private bool CanFollowColor(SlotPortrait slot, ColorPortrait color)
+        {
+            return m_BodyPartListPerSlot[slot].Any(x => x.playerPortraitColor == color
+                || x.playerPortraitColor == ColorPortrait.NOCOLOR);
+        }
+
+        /// <summary>
+        /// Keeps the parts whose colour every hair-group slot after indexSlot can follow. Returns
+        /// listSlots itself when none of those parts has a weight for the ethnic group.
+        /// </summary>
+        private List<PlayerBodyPart> GetPartsWithSharedColor(int ethnicGroup, int indexSlot, List<PlayerBodyPart> listSlots)
+        {
+            List<SlotPortrait> nextHairSlots = new List<SlotPortrait>();
+
+            for (int index = indexSlot + 1; index < m_DefaultBodyPartList.Count; ++index)
+            {
+                SlotPortrait slot = m_DefaultBodyPartList[index].playerPortraitSlot;
+                if (IsHairGroupSlot(slot))
+                {
+                    nextHairSlots.Add(slot);
+                }
+            }
+
+            // A colourless part imposes nothing on the later slots, so it always stays.
+            List<PlayerBodyPart> sharedParts = listSlots.Where(x => x.playerPortraitColor == ColorPortrait.NOCOLOR
+                || nextHairSlots.All(slot => CanFollowColor(slot, x.playerPortraitColor))).ToList();
+
+            if (sharedParts.Any(x => x.ethniesWeights[ethnicGroup] > 0))
+            {
+                return sharedParts;
+            }
+
+            return listSlots;
         }
 
         private void InitializeCacheForRandomBodyParts()
@@ -245,8 +309,8 @@
 
             // For example, an argument of 5 becomes group 4 here and gives BLACKSKIN.
             ColorPortrait skinColorbyEthnicgroup = GetSkinByEthnicGroup(ethnicGroup);
-            // NOCOLOR means "no head-group colour chosen yet"; the first FACIAL_HAIR, HAIR_FRONT or EAR_ACCESSORIES
-            // pick sets it and the later ones are matched to it.
+            // NOCOLOR means "no head-group colour chosen yet"; the first coloured FACIAL_HAIR, HAIR_FRONT or
+            // EAR_ACCESSORIES pick sets it and the later ones are matched to it where they can be.
             ColorPortrait skinColorbyOthers = ColorPortrait.NOCOLOR;
             string backColor = string.Empty;
             int nbSlotBack = -1;
@@ -261,7 +325,8 @@
                 SlotPortrait currentSlot = newListPlayerBodyPart[i].playerPortraitSlot;
                 List<PlayerBodyPart> listSlots = new List<PlayerBodyPart>();
 
-                // A slot with no cached list is logged and searched as empty, which yields null.
+                // A slot with no cached list is logged and searched as empty: a colour-matched
+                // slot then keeps its default part, and a draw by weight alone yields null.
                 if (m_BodyPartListPerSlot.ContainsKey(currentSlot))
                 {
                     listSlots = m_BodyPartListPerSlot[currentSlot];
@@ -279,26 +344,30 @@
                     case SlotPortrait.NECK_TATOO:
                     case SlotPortrait.FACIAL_TATOO:
                     case SlotPortrait.MASK:
-                        // Skin-bound slots draw only among parts in the skin colour of the ethnic
-                        // group.
-                        newListPlayerBodyPart[i] = GetBodyPartColorDepedence(ethnicGroup, skinColorbyEthnicgroup, listSlots);
+                        // Skin-bound slots draw among parts in the skin colour of the ethnic
+                        // group, then among colourless ones. The entry still holds the slot's
+                        // default part here, which is kept when there are neither.
+                        newListPlayerBodyPart[i] = GetBodyPartColorDepedence(ethnicGroup, skinColorbyEthnicgroup, listSlots, newListPlayerBodyPart[i]);
                         break;
                     case SlotPortrait.FACIAL_HAIR:
                     case SlotPortrait.HAIR_FRONT:
                     case SlotPortrait.EAR_ACCESSORIES:
-                        // Whichever of these three slots comes first in the default list draws
-                        // from all its parts by weight, and its colour then filters the other two.
+                        // Until one of these three slots has set a colour, each draws by weight,
+                        // preferring parts whose colour the later ones can follow. The colour set
+                        // then filters the slots that remain.
                         if (skinColorbyOthers == ColorPortrait.NOCOLOR)
                         {
-                            newListPlayerBodyPart[i] = GetBodyPartByEthnicGroup(ethnicGroup, listSlots);
+                            List<PlayerBodyPart> sharedParts = GetPartsWithSharedColor(ethnicGroup, i, listSlots);
+                            newListPlayerBodyPart[i] = GetBodyPartByEthnicGroup(ethnicGroup, sharedParts);
                             skinColorbyOthers = newListPlayerBodyPart[i].playerPortraitColor;
                         }
                         else
                         {
-                            newListPlayerBodyPart[i] = GetBodyPartColorDepedence(ethnicGroup, skinColorbyOthers, listSlots);
+                            newListPlayerBodyPart[i] = GetBodyPartColorDepedence(ethnicGroup, skinColorbyOthers, listSlots, newListPlayerBodyPart[i]);
                         }
 
-                        // The chosen front hair's id is kept to derive the back hair below.
+                        // The chosen front hair's id is kept to derive the back hair below; a
+                        // colour without front hair has already fallen back to another part.
                         if (currentSlot == SlotPortrait.HAIR_FRONT)
                         {
                             backColor = newListPlayerBodyPart[i].playerPortraitId;
